The days-until-next-contact field on the contact reason editor puts no limit on how long a number may be, so someone can enter a value too large to be a usable day count. Limit what can be entered there to four digits, up to 9999 days.

txtDias is set up with a name, TextBoxType INTEGER, a position and a size, and nothing else. The type describes what kind of characters belong there, but this initializer says nothing about how many. TextBoxCmp probably derives from the standard TextBox, whose default limit is 32767 characters, so the box most likely takes a run of digits far beyond any integer type. The 80 pixel width is no protection, because the text simply scrolls.

With the present setup, 99999999999 can be entered in full. That is above 2147483647, the largest Int32, so whatever converts the text on save probably fails or has to reject it late. Even 999999999, which does fit an Int32, is useless as a number of days: adding it to a current date goes past the range of DateTime. With a limit of four characters, typing 99999999999 stops at 9999, while 30 or 365 go in exactly as they do now. 9999 days is over 27 years, ample for a follow-up interval.

I prefer MaxLength on the control to a range check at save time, because the box then never accepts the oversized value from the keyboard and no new message is needed. Nine digits would be enough to avoid Int32 overflow, but would still allow the date problem, so I choose four. The number goes in a private constant with a short comment, since a bare 4 in the initializer would not explain itself. InitializeComponent keeps its signature, so the form's constructor calls it as before.

Two edge cases matter. Pasting a longer number keeps only its leading digits, so 12345 becomes 1234; the result is visible in the box before saving. MaxLength limits user input and not text assigned from code, so a stored value with more than four digits still displays whole. A check should pin down that txtDias has a limit of 4, that 9999 can be entered, that a fifth typed digit is refused, and that a longer value set from code is not cut.

@@ -13,6 +13,10 @@
         private CheckBoxCmp chkLivre;
         private CheckBoxCmp chkInicial;
 
+        // Limite de dígitos do campo de dias (até 9999 dias): evita valores que
+        // não cabem em um inteiro ou que ultrapassam o intervalo válido de datas.
+        private const int DiasMaxLength = 4;
+
         private void InitializeComponent()
         {
             this.lblDescricao = new LabelCmp { Text = "Descrição *", AutoSize = true, Location = new System.Drawing.Point(20, 60) };
@@ -20,7 +24,7 @@
             this.lblClasse = new LabelCmp { Text = "Classe *", AutoSize = true, Location = new System.Drawing.Point(20, 95) };
             this.cmbClasse = new ComboBoxCmp { Name = "cmbClasse", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(190, 92), Size = new System.Drawing.Size(200, 25) };
             this.lblDias = new LabelCmp { Text = "Dias até o próximo contato", AutoSize = true, Location = new System.Drawing.Point(20, 130) };
-            this.txtDias = new TextBoxCmp { Name = "txtDias", TextBoxType = TextBoxTypeList.INTEGER, Location = new System.Drawing.Point(190, 127), Size = new System.Drawing.Size(80, 24) };
+            this.txtDias = new TextBoxCmp { Name = "txtDias", TextBoxType = TextBoxTypeList.INTEGER, MaxLength = DiasMaxLength, Location = new System.Drawing.Point(190, 127), Size = new System.Drawing.Size(80, 24) };
             this.chkLivre = new CheckBoxCmp { Name = "chkLivre", Text = "Texto livre", AutoSize = true, Location = new System.Drawing.Point(190, 162) };
             this.chkInicial = new CheckBoxCmp { Name = "chkInicial", Text = "Resposta inicial", AutoSize = true, Location = new System.Drawing.Point(320, 162) };
             this.SuspendLayout();
